The test that an updater called with the wrong number of arguments "touches nothing" checks for a started client right after the updater exits. The restart test already allows that a relaunched client may start only after the updater has gone, and it waits about ten seconds for it. So a client launched late by a wrongly called updater slips through unnoticed. That check should wait just as long before deciding no client ran. The "other argument count" promise should also be tested for more than the single two-argument call.

The two tests treat the relaunched client in ways that do not match. MovesUpdateOverInstallAndRestartsClient states in its comment that the client "may start after the updater has exited". It polls for the "started" mark up to 100 times at 100 ms before asserting that it exists. OtherArgumentCountTouchesNothing runs the updater with two arguments and asserts at once that neither install/started nor update/started exists. If the updater hands the launch off so that the client starts a moment after the updater's process ends, the negative check reads an empty folder and passes. That is the same timing the positive test allows for. The negative test therefore proves less than it claims.

Here is an example. Suppose the two-argument call wrongly relaunches the client, and the shell script gets to its touch three seconds after mono exits. Today RunUpdater returns and the File.Exists checks run within milliseconds. Both are false, and the test is green. With a check that polls both mark locations over the same window as the restart test, the mark appears at about three seconds. The helper returns that path, and Assert.Null fails with the offending location in its message.

The wait needs a name, because both tests need it and they should agree on it exactly. I pull the polling loop into a static helper that takes any number of paths. It returns the first one that exists, or null once the window has passed. The loop checks, and if nothing is there and fewer than 100 sleeps have happened, it sleeps 100 ms and checks again. That is 101 checks across about ten seconds. The existing inline loop does the same: up to 100 sleeps and then the final File.Exists in the assertion. So the restart test keeps exactly its present tolerance. Its assertion becomes Assert.Equal(started, WaitForAnyFile(started)), which fails under the same condition as before.

Polling both locations in one loop matters for the negative case. Waiting ten seconds per location would double the cost for no gain. A single loop over install/started and update/started costs one window. The existing comment says "both possible started locations are checked", and that stays true because both paths go to the helper.

I considered a shorter absence window, say one or two seconds, to keep the suite fast. But then a client that starts after four seconds would pass the negative test while the positive test would still call it a successful restart. The two tests would disagree about what counts as "the client started". Using the same window is the only consistent choice. The cost is about ten seconds for each test that expects nothing to happen.

Once the wait lives in a helper, the checks that "nothing was touched" are worth gathering too. The existing two-argument test writes the old library to install, the new library and the client script to update, and then asserts four things. I move the setup into WriteUntouchedCase and the assertions into AssertNothingTouched. Every existing check stays: the install library still reads "old", the client script still exists in the update folder, and both mark locations are still checked for absence, now over time instead of once. I also add two checks that follow directly from "touches nothing". The update folder's library must still read "new", and no client script may have appeared in the install folder. These catch a half-done move that copies the client across but leaves the library alone.

In the helper, the wait comes first and the folder checks follow. That way the file contents are read after the settling window too. Any late move, and not only a late launch, gets caught.

The test name promises that any count other than the valid one leaves things alone. The class summary describes the valid call as an update folder, an install folder and a process id. Only two arguments are exercised today. I add cases for zero arguments, for one argument (the update folder alone), and for four arguments. The four-argument case is the three valid arguments plus a stray "extra" string. It exercises an updater that checks for "at least three" instead of "exactly three", which the name probably rules out. Each new case uses the shared setup and assertion helpers, so they all test the same thing in the same way.

RunUpdater already copes with zero arguments. The params array is empty, the loop adds nothing, and mono gets only the quoted exe path. A zero-argument updater that prints a usage text and waits for a key is covered by the closed standard input the helper already arranges. It sees end of input and does not block. The four-argument case calls EndedProcessId before RunUpdater, as the existing restart test does, so the id given is of a process that has already ended.

The two-argument test keeps its name and its comment about why both locations are checked. Its body now reads setup, run, assert through the helpers. Nothing outside this class depends on these private members, and the public test names that already exist stay unchanged. Dispose still removes the whole root after each test. Because the negative tests now wait out the window before returning, a late client in those tests has either written its mark or not started within that window before the folder is deleted. That also narrows the chance of the script touching a file under a root that is being deleted.

For the two-argument call on a correct updater, the present test returns almost immediately with all checks green. The new one spends about ten seconds finding neither mark, then confirms that install still has "old", update still has "new", the client is still in update and not in install. It passes. For the restart test on a correct updater, the mark usually appears within the first few polls. The helper returns install/started and the equality holds, just as the inline loop stopped early before.

What the tests now pin down is this. A wrong argument count must not start the client at any point in the window that the restart test counts as a start. It must not move the library in either direction or move the client across. This must hold for zero, one, two and four arguments alike.

@@ -47,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about 10 seconds, for any of the given files, because a
+        /// relaunched client may start after the updater has exited. Returns the first path that
+        /// exists, or null if none appeared within that time.
+        /// </summary>
+        private static string WaitForAnyFile(params string[] paths)
+        {
+            for (int i = 0; ; i++)
+            {
+                foreach (var path in paths)
+                {
+                    if (File.Exists(path)) return path;
+                }
+                if (i == 100) return null;
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         private static void RunUpdater(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DrametraUpdater.exe");
@@ -76,6 +94,31 @@
             Process.Start(new ProcessStartInfo("chmod", "+x \"" + path + "\"") { UseShellExecute = false }).WaitForExit();
         }
 
+        /// <summary>
+        /// Fills both folders as the cases that must touch nothing expect them: an old library in
+        /// the install folder, a new library and the client in the update folder.
+        /// </summary>
+        private void WriteUntouchedCase()
+        {
+            File.WriteAllText(Path.Combine(_install, "SqlLiteDB.dll"), "old");
+            File.WriteAllText(Path.Combine(_update, "SqlLiteDB.dll"), "new");
+            WriteClient(_update);
+        }
+
+        /// <summary>
+        /// Waits the same window the restart case allows before deciding that no client started,
+        /// since a client launched late would otherwise go unnoticed, then checks that both folders
+        /// are as WriteUntouchedCase left them.
+        /// </summary>
+        private void AssertNothingTouched()
+        {
+            Assert.Null(WaitForAnyFile(Path.Combine(_install, "started"), Path.Combine(_update, "started")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_install, "SqlLiteDB.dll")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_update, "SqlLiteDB.dll")));
+            Assert.True(File.Exists(Path.Combine(_update, "EvveLia.exe")));
+            Assert.False(File.Exists(Path.Combine(_install, "EvveLia.exe")));
+        }
+
         [Fact]
         public void MovesUpdateOverInstallAndRestartsClient()
         {
@@ -91,27 +134,50 @@
             // The update folder must be gone afterwards, not merely copied from.
             Assert.False(Directory.Exists(_update));
             string started = Path.Combine(_install, "started");
-            // Polls up to 100 times at 100 ms, about 10 seconds, because the relaunched client may
-            // start after the updater has exited.
-            for (int i = 0; i < 100 && !File.Exists(started); i++) System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(started));
+            Assert.Equal(started, WaitForAnyFile(started));
         }
 
         [Fact]
         public void OtherArgumentCountTouchesNothing()
         {
-            File.WriteAllText(Path.Combine(_install, "SqlLiteDB.dll"), "old");
-            File.WriteAllText(Path.Combine(_update, "SqlLiteDB.dll"), "new");
-            WriteClient(_update);
+            WriteUntouchedCase();
 
             // With only two arguments nothing may move and no client may start, so both possible
             // "started" locations are checked.
             RunUpdater(_update, _install);
 
-            Assert.Equal("old", File.ReadAllText(Path.Combine(_install, "SqlLiteDB.dll")));
-            Assert.True(File.Exists(Path.Combine(_update, "EvveLia.exe")));
-            Assert.False(File.Exists(Path.Combine(_install, "started")));
-            Assert.False(File.Exists(Path.Combine(_update, "started")));
+            AssertNothingTouched();
+        }
+
+        [Fact]
+        public void NoArgumentsTouchNothing()
+        {
+            WriteUntouchedCase();
+
+            RunUpdater();
+
+            AssertNothingTouched();
+        }
+
+        [Fact]
+        public void OneArgumentTouchesNothing()
+        {
+            WriteUntouchedCase();
+
+            RunUpdater(_update);
+
+            AssertNothingTouched();
+        }
+
+        [Fact]
+        public void FourArgumentsTouchNothing()
+        {
+            WriteUntouchedCase();
+
+            // A stray extra argument after an otherwise valid set must not count as a valid call.
+            RunUpdater(_update, _install, EndedProcessId().ToString(), "extra");
+
+            AssertNothingTouched();
         }
     }
 }
